The Sprout's trigger handler repeats the same merge recipe twice. The Water branch and the Sprout branch each destroy the other object and this one, clear Acc, spawn a result and a particle at this item's position under the table parent, and then set a discovery flag. The only real differences are which prefab gets spawned and which flag gets set. Everything also sits inside an `if (Acc)` block that nests every branch one level deeper. Please simplify the handler so a merge is written once and each recipe only states its result and flag. The behaviour must stay exactly the same.

The trigger handler only acts when Acc is true, which happens while the pointer hovers over the Sprout. It then checks the other collider's tag against three literals. For "SELL" it destroys itself, clears Acc, adds 0.1 to ID.SecMoney and plays ID.SellSFX(). For "Water" and for "Sprout" it runs the same six steps. It destroys collision.gameObject, destroys its own gameObject and sets Acc to false. It then instantiates a result prefab (ID.Tree or ID.Bush) and ID.Particle_01 at Me.position and Me.rotation under Canvas.transform, and sets ID.bTree or ID.bBush.

Those two merge branches are copies of each other apart from two tokens. That is the weakness I want to remove. The file header already describes the pattern in one sentence: each merge destroys both objects, spawns the result and a particle under the shared parent at this item's position, and sets the discovery flag. The code should read the same way. If a third recipe is added, or the particle or parent changes, today someone has to edit every copy and keep them in step. A private helper that takes the other GameObject and the result prefab expresses the shared part once.

I considered folding the discovery flag into the helper too. The flags are separate bool fields on ItemData, so the helper would need a delegate or a ref parameter. Either one adds more ceremony than it saves for a single assignment. I keep the flag assignment at the call site, right after the helper call. That also keeps the original order: the flag is set after both Instantiate calls, just as it is now.

For the helper's prefab parameter I use UnityEngine.Object. The file already has the UnityEngine namespace in scope and does not import System, so Object resolves there without ambiguity. ItemData declares Tree as a Transform, and Bush is probably declared the same way. Using Object means the helper accepts either one without my guessing at its exact type, and the existing Instantiate overload with position, rotation and parent takes an Object. The call therefore resolves the same way for both prefabs.

I also flatten the structure. The `if (Acc)` wrapper becomes an early return when Acc is false. The tag is read once into a local named otherTag. I avoid the name tag because it would hide the component's own tag property. The three checks become an if / else-if chain. A GameObject carries exactly one tag, so at most one of the three comparisons can be true on any call. The else-if only states that fact; it changes no outcome. I keep the plain string equality instead of switching to CompareTag. CompareTag behaves differently for tag names that are not defined in the project, and this work should not touch that.

One subtlety is that Me.position is read after Destroy(gameObject) has been called. That is fine because Unity defers object destruction to the end of the frame, so the transform is still valid when Instantiate runs. The existing code already relies on this, and the helper keeps the same sequence: destroy other, destroy self, clear Acc, spawn the result, spawn the particle.

Take a hovered Sprout (Acc true) whose trigger overlaps an object tagged "Water". Today the Water and the Sprout are both scheduled for destruction and Acc becomes false. A Tree and a Particle_01 are created at the Sprout's position and rotation under the table object, and ID.bTree becomes true. With the new lines the early return is skipped, otherTag is "Water", and MergeWith(collision.gameObject, ID.Tree) runs the same five steps in the same order. Then ID.bTree is set to true. The result is identical.

Now take two Sprouts overlapping where only one is hovered. The hovered one has Acc true and the other has Acc false. Today only the hovered one enters the block and spawns a single Bush. The other one's callback does nothing. With the new lines the non-hovered Sprout returns immediately. The hovered one takes the "Sprout" branch, calls MergeWith with ID.Bush and sets ID.bBush, so there is still exactly one Bush. The comment that explains this stays next to that branch and remains accurate. The comment about the Tree taking the Sprout's position and rotation moves onto the helper. I reword it slightly so it covers every merge result, since it now describes the shared code.

The selling branch is a single short sequence with no duplicate, so it stays inline with its statements unchanged: destroy, clear Acc, add 0.1f to SecMoney, play the sound. No public member changes. Acc, ID, way_curs, Me, Canvas, TextName and the mouse handlers keep their names and behaviour. The Water script probably keeps checking for the "Sprout" tag on its side, and nothing it relies on moves.

A play-mode test should check a few cases. Dropping a hovered Sprout on Water leaves exactly one Tree and one particle under the table at the Sprout's former position and sets bTree. Two overlapping Sprouts with only one hovered produce exactly one Bush and set bBush. A non-hovered Sprout touching SELL, Water or another Sprout leaves everything untouched. A hovered Sprout touching SELL raises SecMoney by 0.1 and creates nothing.

@@ -52,39 +52,42 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {     
-        if (Acc)
+        if (!Acc)
         {
-            if (collision.gameObject.tag == "SELL")
-            {
-                Destroy(gameObject);
-                Acc = false;
-                ID.SecMoney = ID.SecMoney + 0.1f;
-                ID.SellSFX();
-            }
+            return;
+        }
 
-            if (collision.gameObject.tag == "Water")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                // The new Tree takes this Sprout's position and rotation, so it appears exactly
-                // where the Sprout was.
-                Instantiate(ID.Tree, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.bTree = true;
-            }
+        string otherTag = collision.gameObject.tag;
 
-            // Two Sprouts touching both get this callback, but only the hovered one has Acc set, so
-            // a single Bush is spawned.
-            if (collision.gameObject.tag == "Sprout")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Bush, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.bBush = true;
-            }
+        if (otherTag == "SELL")
+        {
+            Destroy(gameObject);
+            Acc = false;
+            ID.SecMoney = ID.SecMoney + 0.1f;
+            ID.SellSFX();
+        }
+        else if (otherTag == "Water")
+        {
+            MergeWith(collision.gameObject, ID.Tree);
+            ID.bTree = true;
+        }
+        // Two Sprouts touching both get this callback, but only the hovered one has Acc set, so
+        // a single Bush is spawned.
+        else if (otherTag == "Sprout")
+        {
+            MergeWith(collision.gameObject, ID.Bush);
+            ID.bBush = true;
         }
     }
+
+    // Destroys both objects and spawns the result and a particle under the shared parent. The
+    // result takes this Sprout's position and rotation, so it appears exactly where the Sprout was.
+    private void MergeWith(GameObject other, Object result)
+    {
+        Destroy(other);
+        Destroy(gameObject);
+        Acc = false;
+        Instantiate(result, Me.position, Me.rotation, Canvas.transform);
+        Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+    }
 }
